The assistant's capabilities can only say whether one given file is accepted. A screen that lets the user choose files cannot learn beforehand which kinds are currently allowed, so a user may pick a file only to have it refused. Let callers ask for the file extensions accepted under the server's present answer, in a stable order and always agreeing with the single-file check.

Today the only method on the capabilities here that checks a type against the server's list is `AllowsType`, and it needs a path. It resolves the path to a media type, returns false if there is none, and otherwise accepts it when `AllowedMimeTypes` is null or empty or contains that type, ignoring case. The upload service calls it with a file that has already been chosen. That suits a final check but not a file dialog, which has to know the kinds before any path exists. A caller wanting that would have to keep its own list of extensions and probe them one by one, and that list would drift from the client's table.

The knowledge belongs on the capabilities, next to the effective limits, which already combine what the server says with what the client can do. I add `AllowedExtensions`, computed from `UploadMediaTypes` and the server's list. Handing out the server's media types instead would be less useful: a picker works with extensions, and the server may announce types the client cannot send. I also leave the result as plain extensions with their dot, not a ready filter string, because that format depends on the UI toolkit.

The two answers must never disagree, so the rule about the server's list moves into a private `AllowsMediaType` that both the property and `AllowsType` use. `AllowsType` keeps its signature and its results: an unknown type still gives false, and a missing or empty list still leaves every known type allowed. The extensions are sorted ordinally, since enumeration order of the table is not something a dialog should rest on. The property carries `JsonIgnore` like its neighbour `EffectiveMaxBytes`, so serialized capabilities keep their shape.

Take `AllowedMimeTypes` holding only "IMAGE/PNG", and assume the table maps .png and .pdf to their usual media types. `AllowsType("scan.png")` is true and `AllowsType("scan.pdf")` is false, before and after. What is new is that `AllowedExtensions` gives ".png" without ".pdf", with no path needed. If the list holds only "text/csv", and the client has no extension for that, the result is empty. A caller should read that as nothing to offer, not as no restriction; the comment says so, because some dialogs treat an empty filter as all files.

The property looks at types only. It does not consult the switches for the assistant or for uploads, just as `AllowsType` does not; the upload service tests those separately. Tests should pin the null and empty lists giving every known extension in order, a mixed-case server entry, a list with no usable type giving an empty result, and, for each returned extension, that `AllowsType` accepts a file name ending in it. The existing behaviour for an unknown extension deserves a case too, since that branch is rewritten.

@@ -64,6 +64,18 @@
         MaxFileBytes > 0 ? Math.Min(MaxFileBytes, DefaultMaxBytes) : DefaultMaxBytes;
 
     /// <summary>
+    /// The extensions, with their dot, that AllowsType accepts now, in alphabetical order, for a
+    /// file picker to offer. Empty means no type can be sent, not that every type can.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> AllowedExtensions =>
+        UploadMediaTypes
+            .Where(entry => AllowsMediaType(entry.Value))
+            .Select(entry => entry.Key)
+            .OrderBy(extension => extension, StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>
     /// The media type a file is uploaded as, chosen by its extension; null for a type the
     /// assistant does not take.
     /// </summary>
@@ -76,11 +88,16 @@
     public bool AllowsType(string filePath)
     {
         var media = UploadMediaType(filePath);
-        if (media is null)
-            return false;
-        return AllowedMimeTypes is not { Count: > 0 } ||
-               AllowedMimeTypes.Contains(media, StringComparer.OrdinalIgnoreCase);
+        return media is not null && AllowsMediaType(media);
     }
+
+    /// <summary>
+    /// Whether the server takes a media type the client can send; it takes all of them when it
+    /// names none.
+    /// </summary>
+    private bool AllowsMediaType(string media) =>
+        AllowedMimeTypes is not { Count: > 0 } ||
+        AllowedMimeTypes.Contains(media, StringComparer.OrdinalIgnoreCase);
 }
 
 public sealed class AssistantConversation
